A row in the active train list lights up its train while hovered and makes the camera follow it while held. Both effects end only when the pointer leaves or is released. If the row goes away first, because its train is sold, moved to the depot or the list closes, the highlight or follow can stay on with nothing to end it.

A row should end whatever it started when it is hidden or removed, and before it sells or moves its train. If it is given another train meanwhile, both effects should pass to that train. A row should end only effects it started itself.

The row has two effects that reach outside itself. OnPointerDown calls Game.mGameRoot.FollowCamera with the row's train, and OnPointerEnter calls Game.mTrainManager.HighlightTrains with an array holding that one train. Each has one counterpart: OnPointerUp calls StopFollowingCamera and OnPointerExit calls RemoveHighlight. Nothing else in these handlers ends either effect, and the row keeps no record that it has started one.

That pairing holds only if the closing event always arrives. In Unity it does not. The event system sends pointer events to live, active objects, so a row that is destroyed or deactivated under the pointer gets no OnPointerExit, and a row that disappears while held gets no OnPointerUp. The game-wide state then outlives the row that switched it on.

The easiest way to get there is through the row's own buttons. To press sell or the depot button the pointer has to be over the row, so the train is highlighted at that moment. OnSellTrainClicked and OnMoveTrainToDepoClicked go straight to SellTrain and MoveTrainToDepo without touching the highlight. The list panel keeps its rows in a dictionary keyed by train and looks one up for a train being removed, so the row probably disappears right after the click.

Take a train A and the sequence enter, then sell. Today the calls are HighlightTrains with A, then SellTrain with A, and nothing more once the row is gone. With the new code they are HighlightTrains with A, RemoveHighlight, then SellTrain with A. The highlight is already cleared when the train manager starts dealing with the sale.

I want the row to remember what it has started. Two booleans, IsFollowing and IsHighlighting, are enough, because a row has only one train and each effect is either on or off. The four pointer handlers then become calls to small start and stop methods, and those methods are the only ones that talk to the camera or the highlight. That gives every other way of ending an interaction the same path as a normal release.

The general safety net is OnDisable. Unity calls it both when an active object is deactivated and when it is destroyed, so it covers closing the list as well as removing a single row. OnDestroy alone would miss a panel that is merely hidden. Hiding is the case where a lingering follow would be most confusing, since the row that caused it still exists but cannot be reached.

OnDisable alone is not quite enough for the buttons. Destroy takes effect at the end of the frame, so the release would come after the sale, when the train object may already be on its way out. How RemoveHighlight copes with a train that no longer exists still has to be checked, and I would rather not depend on it. Calling ReleaseInteraction before SellTrain and MoveTrainToDepo avoids the question on those two paths, and the later OnDisable then finds both flags false and does nothing.

There is a small cost to releasing first. If the train manager turns a request down and the row stays, the train is no longer highlighted although the pointer is still over the row, until the pointer leaves and enters again. I accept that: a briefly missing highlight corrects itself with the next movement, while a stuck one has no row left to clear it. Restoring it straight after the call would be unsafe, because at that point the row cannot tell whether it is about to be destroyed.

SetTrain is the other way the pairing can break. It replaces Train and refreshes the view, but an interaction already running still belongs to the previous train. Suppose the row is held while it shows A and is then given B. Today FollowCamera has been called with A, the row shows B, and the camera stays with A until release. With the new code SetTrain calls StopFollowingCamera, stores B, refreshes, and calls FollowCamera with B; the release then stops it as usual.

I take the two flags into local variables before releasing, because releasing clears them. The effects restart only after UpdateView, when Train already holds the new value. For a freshly made row, which is the likely use by the list panel, both flags are false, so SetTrain makes no camera or highlight calls at all. Passing the same train again while hovered ends and restarts the effect on that train, which leaves the same result, so I do not add a comparison for it.

Making the stop methods depend on the flags changes one detail: a release or exit that this row has no matching start for no longer reaches the game root or the train manager. That matters for OnDisable, which runs for every row when a list closes. Without the check, each of them would clear a highlight or a follow that may belong to something else. Only the row that started an effect should end it.

Shutdown needs some care as well. When a scene closes, Unity does not promise an order of destruction, so OnDisable may run on a hovered row after the train manager or game root is gone. The stop methods therefore check those two for null before calling them, and clear the flag either way. The start methods need no such check, since they run in response to live input or to a train being assigned in a running game.

I leave the meaning of a press alone. OnPointerUp still ends the follow on any release, so with two mouse buttons held the first one let go stops the camera, as it does now. Tracking which pointer began the follow would be a separate decision about input. The class comment does need to change, because it names release as the only end of the camera follow and says nothing about when the highlight ends.

A test should record the calls made to the train manager and game root. Enter followed by sell should give the highlight, its removal and the sale in that order, with no second removal when the row is later disabled. Disabling a held row should stop the camera once, and disabling an untouched row should call nothing. Giving a held and hovered row a new train should leave both effects on the new one, and a plain enter and exit or press and release should make the same calls as today.

@@ -3,7 +3,9 @@
  * makeup, weight and cargo figures. SetTrain stores the train, passes it to the sell tooltip and
  * fills the view, and UpdateView can then be called again to refresh. Buttons move the train to
  * the depot or sell it. Holding the pointer down makes the camera follow the train until release,
- * and hovering highlights the train.
+ * and hovering highlights the train until the pointer leaves. The row remembers which of the two
+ * it has started and also ends them when it is disabled or destroyed, and before it sells or
+ * moves its train. A new train given to a hovered or held row takes both over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,12 @@
 
     StationRouteImageController RouteImageController;
 
+    // True while the camera follows the train because of this row
+    bool IsFollowing;
+
+    // True while the train is highlighted because of this row
+    bool IsHighlighting;
+
     internal void Start()
     {
         // If this lookup fails, the error is only logged, and UpdateView then skips the route
@@ -55,17 +63,42 @@
     }
 
     /// <summary>
+    /// A row that disappears under the pointer gets no pointer up or exit event, so whatever it
+    /// has started is ended here.
+    /// </summary>
+    internal void OnDisable()
+    {
+        ReleaseInteraction();
+    }
+
+    /// <summary>
     /// If SetTrain runs before Start, RouteImageController is still null and the route image is
     /// filled only on a later UpdateView.
+    /// A running camera follow or highlight is passed on from the previous train to the new one.
     /// </summary>
     internal void SetTrain(Train train)
     {
+        // Releasing clears the flags, so remember what has to be restarted for the new train
+        bool wasFollowing = IsFollowing;
+        bool wasHighlighting = IsHighlighting;
+        ReleaseInteraction();
+
         Train = train;
 
         // Set the train to tooltip for the sell button to calculate sell price
         TooltipControllerSellTrain.Train = train;
 
         UpdateView();
+
+        if (wasFollowing)
+        {
+            StartFollowing();
+        }
+
+        if (wasHighlighting)
+        {
+            StartHighlighting();
+        }
     }
 
     internal void UpdateView()
@@ -116,11 +149,15 @@
 
     public void OnMoveTrainToDepoClicked()
     {
+        // This row may disappear with the move, so let go of the train first
+        ReleaseInteraction();
         Game.mTrainManager.MoveTrainToDepo(Train);
     }
 
     public void OnSellTrainClicked()
     {
+        // Let go of the train while it still exists
+        ReleaseInteraction();
         Game.mTrainManager.SellTrain(Train);
     }
 
@@ -128,21 +165,62 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         // The camera follows the train only while the pointer is held down on this row.
+        StartFollowing();
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        StopFollowing();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        StartHighlighting();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        StopHighlighting();
+    }
+
+    void StartFollowing()
+    {
+        IsFollowing = true;
         Game.mGameRoot.FollowCamera(Train);
     }
 
-    public void OnPointerUp(PointerEventData eventData)
-    {
-        Game.mGameRoot.StopFollowingCamera();
-    }
-
-    public void OnPointerEnter(PointerEventData eventData)
-    {
+    void StopFollowing()
+    {
+        // The game root can already be gone when the scene closes
+        if (IsFollowing && Game.mGameRoot != null)
+        {
+            Game.mGameRoot.StopFollowingCamera();
+        }
+
+        IsFollowing = false;
+    }
+
+    void StartHighlighting()
+    {
+        IsHighlighting = true;
         Game.mTrainManager.HighlightTrains(new Train[]{ Train });
     }
 
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        Game.mTrainManager.RemoveHighlight();
+    void StopHighlighting()
+    {
+        // The train manager can already be gone when the scene closes
+        if (IsHighlighting && Game.mTrainManager != null)
+        {
+            Game.mTrainManager.RemoveHighlight();
+        }
+
+        IsHighlighting = false;
+    }
+
+    // Ends only what this row has started, so it is safe to call at any time
+    void ReleaseInteraction()
+    {
+        StopFollowing();
+        StopHighlighting();
     }
 }
